The database page of the ad hoc comparison wizard only half-checks what the user picked. If a snapshot side has no label row actually chosen, the wizard carries on with an archive index nobody selected. When such a snapshot is the source and a synchronization plan is requested, Finish fails outright. The "source and target cannot be the same" check probably never fires, so the same live database (server names differing only in case) or the same snapshot chosen on both sides is accepted. Next should stop on each of these cases with a clear message. Finish should no longer be able to fail on a missing snapshot row.

The wizard builds its two `DatabaseSource` descriptions from the controls on the database page. `FigureOutSource` and `FigureOutTarget` fill the server, database and label from the combo texts in snapshot mode. They set `m_archiveIndex` only when the label grid has an active row, by casting the hidden `recno` cell to int. When there is no active row, the index keeps whatever a new `DatabaseSource` starts with. The user could have typed a label into the grid's text, or the restored setting may not have matched a row. Either way the description claims to be a snapshot but points at a default index rather than at the snapshot the user meant.

`SelectDatabases_NextButtonClick` is the only gate. It calls `IsValid()` on each description and then compares them with `srcSource == dstSource`. `IsValid` probably checks the fields it is given, such as the server and database names. It cannot know whether the index came from a real row, because that information is gone once the description is built.

The identity check has its own problem. Both descriptions are created fresh by `new DatabaseSource()` just before the comparison. Unless the schema manager overloads the operator, `==` on a class compares references, so it is false every time and the message "Source and target cannot be the same" is probably unreachable. Even if the operator is overloaded, the rule it applies is invisible here, and nothing says whether server names are compared without regard to case.

The third weak spot is in `wizard1_FinishButtonClick`. After `m_plan.m_source = FigureOutSource()`, a snapshot source gets its archive index read again with `(int)uComboDB1Label.ActiveRow.Cells["recno"].Value`, with no check for a null `ActiveRow`. The re-read is redundant, since `FigureOutSource` already reads the same cell. It is also the one place where a missing row turns into a `NullReferenceException` rather than a silent default. The same applies to an empty `recno` cell, which the unboxing cast cannot handle.

Here is a concrete case. The source is in snapshot mode with a label typed but no row active, the target is a live updateable database, and "Create synchronization plan" is checked. Today Next passes if `IsValid` accepts the texts. Finish then dereferences a null `ActiveRow` and throws. After the change, Next shows "No source snapshot is selected. Please choose a snapshot label." and stays on the page.

A second case has both sides live. The source is server "SQL01", database "Sales"; the target is server "sql01", database "Sales". Today the two objects are probably unequal by reference, so the wizard moves on and compares a database with itself. After the change, the existing message about source and target being the same appears and Next is cancelled.

I want a single way to ask the label grid which snapshot is chosen. It should say yes or no and hand back the index, treating a missing active row and a null or `DBNull` cell the same way. I will add a small static helper, `GetSelectedArchiveIndex`, that returns false and -1 in those cases. `FigureOutSource`, `FigureOutTarget` and both Show Schema handlers will use it. The handlers already return early on a null active row; with the helper they also return early on an empty cell instead of throwing on the cast. The builders keep their current behaviour of leaving the index at its default when nothing is chosen. The validation can then refuse that state explicitly instead of each caller guessing.

I considered folding the two builders into one parameterised method, since they mirror each other. That would rewrite a lot of working code for no behavioural gain, so I only replace their index-reading blocks. Putting a null check only into the Finish handler would stop the crash. It would still let a meaningless index through into `m_compareSettings`, and it would not fix the identity check. The Next button is the right place, because its comment already says bad selections must be caught there.

The Next handler will build both descriptions up front and pass them to a new `CheckDatabaseChoices`. That method returns the message to show, or null when everything is fine. Building the target before the source has been checked is harmless, because `FigureOutTarget` only reads controls. The checks run in this order: missing source snapshot row, invalid source, missing target snapshot row, invalid target, then identity. The texts "Invalid source database. Please try again.", "Invalid target database. Please try again." and the same-schema message stay word for word. Only the two snapshot-row messages are new. The caption "Cannot proceed." stays too.

For identity I will write `SameSchema` rather than rely on the operator. Two descriptions of different types are never the same, so comparing a live database with its own snapshot stays allowed. That is a legitimate use of the wizard. Two snapshots are the same when their archive indices match. Indices come from the hidden `recno` column and identify a stored snapshot, and by the time this runs both rows are known to be active. Two live databases are the same when the server names match ignoring case, since server names are not case sensitive, and the database names match exactly. I keep the database comparison ordinal on purpose. A server with a case-sensitive collation can hold "Sales" and "sales" as distinct databases, and blocking that would be a false refusal. The cost is that on a case-insensitive server a pure case difference in the database name slips through, which only produces an empty comparison.

With Next guaranteeing an active row for a snapshot source, the re-read in the Finish handler can go. `m_plan.m_source` already carries the index from `FigureOutSource`, and I will replace the block with a comment saying why that is sufficient. The behaviour for a valid selection is unchanged: the same cell was read twice and now it is read once. What callers get through `wizard.m_plan.m_source` is identical in every case that used to succeed.

Comments need mending in a few places. The header comment describing when Next is cancelled must mention the snapshot-row case. The comments in the builders should say the default index is refused at Next rather than leaving it as a wish for a helper. The "nothing to show" comments in the Show Schema handlers should reflect that an empty cell also counts as no snapshot.

Tests should pin down several cases. A snapshot side with no active row must be refused on each side with the right message. Two live choices differing only in server-name case must be refused as the same schema. Two snapshots with equal `recno` values must be refused. A live database against a snapshot of it must still be allowed, and so must two different databases on one server. Finish with a snapshot source and a sync plan must produce a plan whose source index equals the chosen row's `recno`.

@@ -6,8 +6,9 @@
  * control state or picks quick-start servers, then applies any preselected source, resets both
  * masks to their defaults and calls HandleGrayItems. Nearly every control change routes back into
  * HandleGrayItems, which keeps panel enabling, the plan-name warning and the Finish button
- * consistent. Next on the database page is cancelled for invalid or identical choices. Finish
- * fills CompareParameters, saves control state, optionally builds a SynchronizationPlan with
+ * consistent. Next on the database page is cancelled for invalid choices, for a snapshot side with
+ * no label row chosen, and for two choices naming the same schema. Finish fills
+ * CompareParameters, saves control state, optionally builds a SynchronizationPlan with
  * scheduling disabled, and closes with DialogResult.OK.
  */
 using System;
@@ -393,6 +394,27 @@
         }
 
         /// <summary>
+        /// Reads the archive index of the snapshot chosen in a label grid from its hidden recno
+        /// cell. Returns false and sets index to -1 when no row is active or the cell holds no
+        /// value, so callers never use an index for a snapshot nobody chose.
+        /// </summary>
+        private static bool GetSelectedArchiveIndex(Infragistics.Win.UltraWinGrid.UltraCombo labelCombo, out int index)
+        {
+            index = -1;
+            if (labelCombo.ActiveRow == null)
+            {
+                return false;
+            }
+            object value = labelCombo.ActiveRow.Cells["recno"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            index = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the source description from the left group box, choosing the fields by which
         /// radio is checked.
         /// </summary>
@@ -426,12 +448,12 @@
             source.m_databaseName = comboDB1ArchivedDatabase.Text.Trim();
             source.m_savedSchemaLabel = uComboDB1Label.Text.Trim();
 
-            // If there is no active selection in combo, I wish there would be a helper function, but ...
-            if (uComboDB1Label.ActiveRow != null)
-            {
-                // With no active row, m_archiveIndex keeps whatever value a new DatabaseSource
-                // starts with.
-                source.m_archiveIndex = (int)uComboDB1Label.ActiveRow.Cells["recno"].Value;
+            // With no snapshot row chosen, m_archiveIndex keeps whatever value a new
+            // DatabaseSource starts with; Next on the database page refuses that case.
+            int archiveIndex;
+            if (GetSelectedArchiveIndex(uComboDB1Label, out archiveIndex))
+            {
+                source.m_archiveIndex = archiveIndex;
             }
 
             return source;
@@ -470,10 +492,11 @@
             theTarget.m_databaseName = comboDB2ArchivedDatabase.Text.Trim();
             theTarget.m_savedSchemaLabel = uComboDB2Label.Text.Trim();
 
-            // If there is no active selection in combo, I wish there would be a helper function, but ...
-            if (uComboDB2Label.ActiveRow != null)
-            {
-                theTarget.m_archiveIndex = (int)uComboDB2Label.ActiveRow.Cells["recno"].Value;
+            // With no snapshot row chosen the index keeps its default; Next refuses that case.
+            int archiveIndex;
+            if (GetSelectedArchiveIndex(uComboDB2Label, out archiveIndex))
+            {
+                theTarget.m_archiveIndex = archiveIndex;
             }
             return theTarget;
         }
@@ -519,15 +542,10 @@
                 m_plan.m_compareSyncObjectTypes = clbObjects.m_checkedMask;
                 m_plan.m_excludeLists = clbObjects.GetObjectExcludes();
 
+                // FigureOutSource already carries the archive index of a snapshot source. Next on
+                // the database page refuses a snapshot side without a chosen label row, so the
+                // index is the one for the row the user picked.
                 m_plan.m_source = FigureOutSource();
-
-                // This will be the currently selected row in the grid
-                if (m_plan.m_source.m_sourceType == SchemaManager.SQLSourceType.SM_ARCHIVED_SCHEMA)
-                {
-                    // For a snapshot source the index is read again from the source label grid's
-                    // active row, the same cell FigureOutSource reads.
-                    m_plan.m_source.m_archiveIndex = (int)uComboDB1Label.ActiveRow.Cells["recno"].Value; 
-                }
 
                 m_plan.m_targetDatabases = new List<DatabaseLocation>();
                 // The plan gets exactly one target, formatted from the running-server and database
@@ -742,12 +760,11 @@
         {
             int index;
 
-            // If there is no active selection in combo, there is nothing to show
-            if (uComboDB1Label.ActiveRow == null)
+            // If no snapshot row is chosen in the combo, there is nothing to show
+            if (!GetSelectedArchiveIndex(uComboDB1Label, out index))
             {
                 return;
             }
-            index = (int)uComboDB1Label.ActiveRow.Cells["recno"].Value;
 
             SSMSupport.BrowseSavedSchema(m_context, index);
         }
@@ -759,12 +776,11 @@
         {
             int index;
 
-            // If there is no active selection in combo, there is nothing to show
-            if (uComboDB2Label.ActiveRow == null)
+            // If no snapshot row is chosen in the combo, there is nothing to show
+            if (!GetSelectedArchiveIndex(uComboDB2Label, out index))
             {
                 return;
             }
-            index = (int)uComboDB2Label.ActiveRow.Cells["recno"].Value;
 
             SSMSupport.BrowseSavedSchema(m_context, index);
         }
@@ -780,29 +796,69 @@
             // on a bad selection
 
             DatabaseSource srcSource = FigureOutSource();
-
+            DatabaseSource dstSource = FigureOutTarget();
+
+            string problem = CheckDatabaseChoices(srcSource, dstSource);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Cannot proceed.");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two descriptions built from the database page and returns the message to
+        /// show, or null when both sides are usable and name different schemas. A snapshot side
+        /// must have a label row chosen, because otherwise its archive index was never read.
+        /// </summary>
+        private string CheckDatabaseChoices(DatabaseSource srcSource, DatabaseSource dstSource)
+        {
+            int archiveIndex;
+            if (srcSource.m_sourceType == SchemaManager.SQLSourceType.SM_ARCHIVED_SCHEMA
+                && !GetSelectedArchiveIndex(uComboDB1Label, out archiveIndex))
+            {
+                return "No source snapshot is selected. Please choose a snapshot label.";
+            }
             if (!srcSource.IsValid())
             {
-                MessageBox.Show("Invalid source database. Please try again.", "Cannot proceed.");
-                e.Cancel = true;
-                return;
-            }
-
-            DatabaseSource dstSource = FigureOutTarget();
+                return "Invalid source database. Please try again.";
+            }
+
+            if (dstSource.m_sourceType == SchemaManager.SQLSourceType.SM_ARCHIVED_SCHEMA
+                && !GetSelectedArchiveIndex(uComboDB2Label, out archiveIndex))
+            {
+                return "No target snapshot is selected. Please choose a snapshot label.";
+            }
             if (!dstSource.IsValid())
             {
-                MessageBox.Show("Invalid target database. Please try again.", "Cannot proceed.");
-                e.Cancel = true;
-                return;
-            }
-
-            // Both descriptions are rebuilt from the controls. If they compare equal with ==, the
-            // user must pick two different schemas.
-            if (srcSource == dstSource)
-            {
-                MessageBox.Show("Source and target cannot be the same.\nPlease select two different schemas.", "Cannot proceed.");
-                e.Cancel = true;
-            }
+                return "Invalid target database. Please try again.";
+            }
+
+            if (SameSchema(srcSource, dstSource))
+            {
+                return "Source and target cannot be the same.\nPlease select two different schemas.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether two descriptions built from the database page name the same schema.
+        /// Two snapshots are the same when they share an archive index. Two live databases are the
+        /// same when the server names match regardless of case and the database names match
+        /// exactly. A live database and a snapshot are never the same, even of one database.
+        /// </summary>
+        private static bool SameSchema(DatabaseSource first, DatabaseSource second)
+        {
+            if (first.m_sourceType != second.m_sourceType)
+            {
+                return false;
+            }
+            if (first.m_sourceType == SchemaManager.SQLSourceType.SM_ARCHIVED_SCHEMA)
+            {
+                return first.m_archiveIndex == second.m_archiveIndex;
+            }
+            return string.Compare(first.m_fullServerName, second.m_fullServerName, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(first.m_databaseName, second.m_databaseName, StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
